A view list item does not stay consistent when its Element is replaced. The name, Type and ViewTypeString still describe the first view, while CanCreateRecord already answers for the new one, and bindings hear only about Element. A row can therefore show one view and act on another.

After Element is replaced, all of these should describe the new view, and bindings should be notified of those that change. Text assigned to Name that differs from the view's name should be kept. Setting Element to null should keep the last name and type. A view that cannot be read should leave the item unchanged.

The item is built from one view but lets anyone assign another through the public Element setter. That setter stores the new reference and raises one notification, for Element itself. Everything else the item says about its view comes either from values copied in the constructor or from the live reference, and those two sources diverge as soon as Element is assigned a different view.

The name and the type are on the copied side. The constructor assigns Name from view.Name and fills the readonly field viewType, whose comment states outright that Type and ViewTypeString keep the original view's type. CanCreateRecord is on the live side: it calls AreGraphicsOverridesAllowed on whatever the view field holds now. So the cause is not one wrong line but a setter that treats the view as independent of the values derived from it.

Take an item built from a floor plan named "Level 1" and assign it a section named "Section A". Today Element returns the section, Name still returns "Level 1", Type is still FloorPlan and ViewTypeString is "FloorPlan". CanCreateRecord answers for the section, but a bound control is not told to read it again. With the new setter, the same assignment gives "Section A", Section and "Section", and notifications go out for Element, CanCreateRecord, Name, Type and ViewTypeString.

This matters because the view models that use these items match them against the selected view type and the search text through Type and Name, and one of them sorts its list by Name. A stale value there puts the row in the wrong place or under the wrong type, while an action that goes through Element reaches a different view from the one the user reads.

One alternative is to make Element read-only after construction, which would remove the mismatch altogether. The setter is public, though, and other code may rely on it, so closing it is not a compatible move. Another is to compute Name and Type from the view on every read. That fails for Name, which is settable and documented as stored text that does not rename the Revit view, and it leaves Type with nothing to return when Element is null. Copying the values again whenever the view is assigned keeps the present model and repairs only the moment at which it breaks.

Name needs more care than the type, because a caller may have given the item its own label. Overwriting that label on every replacement would lose it. I keep a second string, viewName, holding the name as it was last read from the view. If name still equals viewName, the text came from the view and follows the next one; if they differ, the text was chosen by someone and stays. An item labelled "Main plan" over the view "Level 1" keeps "Main plan" when it receives "Section A", although its type changes. I prefer this to a boolean flag set in the Name setter: assigning the view's own name back makes the item follow the view again, and the setter itself needs no new logic.

Null has to remain assignable, since CanCreateRecord explicitly checks for it. In that case I store null and keep the last name and type, which is what the present code leaves behind as well. CanCreateRecord becomes false, and now it is announced. The constructor is different: given null it throws today on view.Name, and it still throws, because ReadFrom dereferences its argument straight away.

A view whose properties cannot be read, probably one already deleted from the document, is the other awkward input. The present setter accepts it silently and the failure surfaces later. ReadFrom takes both the name and the type into locals before it touches any field, so if either read throws, the exception reaches whoever assigns Element and the item still describes its previous view completely. No notification is raised in that case.

The order inside the setter matters for listeners too. All fields are updated before the first notification, so a handler reacting to Element already sees the matching Name and Type. Element is always announced, as now, and CanCreateRecord goes with it, because its answer belongs to the view and is never stored. Name, Type and ViewTypeString are announced only when their value really differs, which spares a list sorted by name some pointless work. The bare OnPropertyChanged() call inside setters implies that the method takes the property name as an optional argument filled in from the caller, so passing nameof explicitly should fit; the signature in ModelBase is worth a quick check.

The constructor can use ReadFrom directly. At that point name and viewName are both null and therefore equal, so the first read fills in the name. It no longer passes through the notifying setters, which should make no difference, since nobody can have subscribed to an item that is still being constructed. The comments on the type field, on Name and at the top of the file also have to describe the new behaviour.

Tests should pin down the replacement with a view of another type, including the set of property names raised, and the kept label. They should also cover null after a real view, and the same view assigned again after a rename in Revit, which now refreshes Name. Real views need a running Revit session, so these checks probably belong in whatever integration setup the project has.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit view as a selectable list item for data binding, raising change notifications for
- * the view, its name and its selection state.
+ * the view, its name, its type, whether it takes graphic overrides and its selection state.
+ * Replacing the view also updates what was read from the previous one.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Models;
@@ -14,29 +15,55 @@
         private string name;
         private bool isSelected;
         /// <summary>
-        /// Captured once in the constructor, so Type and ViewTypeString keep the original view's
-        /// type even if Element is later replaced.
+        /// Type of the view that Element last held. It is stored, so Type and ViewTypeString still
+        /// have a value while Element is null.
         /// </summary>
-        private readonly ViewType viewType;
+        private ViewType viewType;
+        /// <summary>
+        /// Name of that view as it was last read. While name equals it, the item has no text of its
+        /// own and takes over the name of the next view.
+        /// </summary>
+        private string viewName;
         private bool passedFilter;
 
         public ViewElement(View view)
         {
-            Element = view;
-            Name = view.Name;
-            viewType = view.ViewType;
+            ReadFrom(view);
+        }
+
+        /// <summary>
+        /// Reads everything before storing anything, so a view that cannot be read leaves the item
+        /// as it was.
+        /// </summary>
+        private void ReadFrom(View source)
+        {
+            string sourceName = source.Name;
+            ViewType sourceType = source.ViewType;
+
+            if (name == viewName)
+            {
+                name = sourceName;
+            }
+
+            view = source;
+            viewName = sourceName;
+            viewType = sourceType;
         }
 
         public ViewType Type => viewType;
 
         /// <summary>
         /// Whether the view takes graphic overrides, so colours can be written to it (the view
-        /// picker's check-all leaves the others unchecked).
+        /// picker's check-all leaves the others unchecked). False while Element is null.
         /// </summary>
         public bool CanCreateRecord => view != null && view.AreGraphicsOverridesAllowed();
 
         public string ViewTypeString => Type.ToString();
 
+        /// <summary>
+        /// Replacing the view also updates the type and, unless Name was given a text of its own,
+        /// the name. Setting null keeps the last name and type.
+        /// </summary>
         public View Element
         {
             get
@@ -46,13 +73,38 @@
 
             set
             {
-                view = value;
+                string oldName = name;
+                ViewType oldType = viewType;
+
+                if (value == null)
+                {
+                    view = null;
+                }
+                else
+                {
+                    ReadFrom(value);
+                }
+
+                // Raised only after all fields are set, so listeners never see a mix of two views.
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanCreateRecord));
+
+                if (name != oldName)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+
+                if (viewType != oldType)
+                {
+                    OnPropertyChanged(nameof(Type));
+                    OnPropertyChanged(nameof(ViewTypeString));
+                }
             }
         }
 
         /// <summary>
-        /// Setting this only changes the stored text; it does not rename the Revit view.
+        /// Setting this only changes the stored text; it does not rename the Revit view. A text that
+        /// differs from the view's name is kept when Element is replaced.
         /// </summary>
         public string Name
         {
